When the player has a target selected, the attack grid is drawn around their ship, but nothing tells them whether the target actually sits on one of those squares. If it does not, or if the target is dead or inactive, pressing attack does nothing at all, with no feedback. Players end up guessing and spamming the key. The grid should show which square the target occupies when a shot would land, and the target's name label should say so. The check must match exactly what attack accepts. There should also be a way to turn the cue off.

Today `attack` does all of its range logic inline. It reads `target` into `targetID` and returns if `App.ships` has no such key. It also returns if the attackee is dead or not active. It then computes `xDiff = tileX - attackee.tileX` and `yDiff = tileY - attackee.tileY`, and fires only if that vector is in `getTargetVectors()` for the current facing. Every refusal is a bare `return`. Separately, `draw` paints `targetTex` at each grid offset in plain `Color.White` whenever this is the local ship and `target != 0`. `drawText` gives the targeted ship a bobbing flag. So the player can see the grid and can see who is targeted, but not whether those two overlap.

The root cause is that the range decision lives only inside `attack`, where nothing else can reach it. The grid drawing and the label cannot reuse it. To give feedback that never disagrees with the real check, I pull the check out into one instance method, `inRange(int targetID)`. It performs the same three tests in the same order and returns a bool. `attack` then becomes: read `target` once, return if `inRange(targetID)` is false, and otherwise run the two unchanged queries.

The method takes the id as a parameter rather than rereading `target`, for two reasons. `KeyInput` runs `attack` on a thread through `Threaded.call`, and `changeStatus` can zero `target` at any moment. Reading the field once, as the original code does, keeps the check and the INSERT on the same id. The INSERT used `attackee.id`. Since the constructor registers each ship under its own id in `App.ships`, that equals `targetID`, so writing `targetID` directly sends the same values.

I considered duplicating the offset arithmetic inside `draw` instead, since the grid loop already walks `getTargetVectors()`. I rejected that, because it would silently drift from `attack` the first time someone changes one of them. For example, the dead and active tests would be easy to forget in a drawing loop, and the grid would then light up for a target that `attack` refuses.

For the grid, I look up the target ship only when `inRange` holds and the new static switch `highlightTargetInRange` is on. Inside the loop, the square whose tile `tileX + v.X, tileY + v.Y` equals the target's `tileX, tileY` is drawn tinted with `inRangeColor`. Every other square keeps `Color.White`. This relies on the symmetry that `setTargetVectors` already documents. If `(tileX - t.tileX, tileY - t.tileY)` is in the set, so is its negation, which is exactly the square the loop draws. Because the ten vectors are distinct, at most one square is tinted.

In `drawText`, the targeted ship's label gains " (in range)" under the same switch. The condition is `id == App.ship.target && App.ship.inRange(id)`. It passes `id` rather than rereading the player's target, so the lookup uses the id that was just compared. The suffix is appended the same way " (anchored)" is, so it inherits the name colour and shadow. The switch follows the existing pattern of public static booleans next to `subtractTurns`, `requireTurns` and `requireSupplies`, and defaults to true. `inRangeColor` is a public static `Color`, so it can be changed without touching the drawing code.

Take a worked example. The player is at tile (10,10) facing right, so the vertical set applies, and the target is alive and active at (11,14). Then xDiff is -1 and yDiff is -4, and (-1,-4) is in the vertical set. Today the grid is all white and the label is plain, even though attack would fire. After the change, the square at offset (1,4) lands on tile (11,14) and is tinted red, and the label reads "name (in range)". Now move the target to (10,13). The diff is (0,-3), which is not in the set. Today `attack` silently returns. After the change it still returns, and no square is tinted and no suffix appears, so the player can see why.

There are a few edge cases. A target id missing from `App.ships` gives false, as before. A dead or inactive target gives false, matching the "Don't attack inactive users" rule. A target in port but still active is accepted by `attack` today, because it does not test `port`, so `inRange` accepts it too. That is deliberate: the cue reports what attack does, not what would be nicer. Both the check and the tint use the eased `tileX`/`tileY`, so the highlight tracks where ships are drawn, as the attack check already does. An invalid facing throws in `getTargetVectors`. `draw` already calls that every frame when a target is set, so the new call in `drawText` adds no new failure mode. `inRange` runs each frame on the main thread while `attack` may run on another, but both only read `App.ships`, as `attack` already did.

Beyond the new switch, colour and method, nothing else changes. `attack` keeps its public signature, so `Threaded.call(new ThreadStart(ship.attack))` still compiles, and the two queries are textually identical for a valid target. I also update the doc comment on `target`, so it says that damage is applied only when `inRange` holds.

A test should pin down several things. With the player at (10,10) facing right, `inRange` must be true for a live, active target at (11,14) and false at (10,13). It must be false when the target is marked dead or inactive, even on a grid square. `attack` must issue no query whenever `inRange` is false. Turning facing to up should make neither of those two positions count, because the horizontal set then applies. With `highlightTargetInRange` false, the label must stay exactly as before.

@@ -41,7 +41,8 @@
         public int health, healthMax;
         /// <summary>
         /// target holds the user id of the ship being aimed at, and 0 means no target (see
-        /// changeStatus and draw). attack subtracts damage from the target's shpHealth.
+        /// changeStatus and draw). attack subtracts damage from the target's shpHealth, but only
+        /// when inRange reports the target's tile inside the current firing grid.
         /// </summary>
         public int target = 0, damage = 10;
         /// <summary>
@@ -123,6 +124,13 @@
         public static bool subtractTurns = true;
         public static bool requireTurns = true;
         public static bool requireSupplies = true;
+        /// <summary>
+        /// When true, the local player's target grid tints the square under the target ship with
+        /// inRangeColor, and the target's label gains " (in range)" whenever attack would fire.
+        /// Set it to false to keep the plain white grid and label.
+        /// </summary>
+        public static bool highlightTargetInRange = true;
+        public static Color inRangeColor = Color.Red;
         public static double lastAttack = 0, attackSpeedLimit = 1; //Delay between attacksd in seconds
         /// <summary>
         /// Toggled at random by drawLights, depending on Weather.darkness.
@@ -393,9 +401,20 @@
             // The grid is placed from the tile's top-left corner without the +16 and drawn at
             // depth 0. For example, with v=(4,0) and x=320, the square lands at pixel x 448.
             if (App.ship.id == id && target != 0) { //Draw grid of lighter blue circles indicating where the player might attack
+                // Only when attack would fire is the target ship looked up, so at most one square
+                // (the one on the target's tile) is tinted; the rest stay white.
+                int targetID = target;
+                Ship targetShip = null;
+                if (highlightTargetInRange && inRange(targetID)) {
+                    targetShip = App.ships[targetID];
+                }
                 foreach (Vector2 v in getTargetVectors()) {
                     Vector2 squareLocation = new Vector2(x+(v.X*32), y+(v.Y*32)); //Take grid coordinates and make pixel coordinates
-                    Camera.drawRelative(targetTex, squareLocation, null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+                    Color squareColor = Color.White;
+                    if (targetShip != null && targetShip.tileX == tileX + (int)v.X && targetShip.tileY == tileY + (int)v.Y) {
+                        squareColor = inRangeColor;
+                    }
+                    Camera.drawRelative(targetTex, squareLocation, null, squareColor, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
                 }
             }
         }
@@ -407,6 +426,10 @@
             if (port == Port.NAME.None && App.currentTime - lastActivity <= logoutDelay) {
                 string name = this.name;
                 name += anchored ? " (anchored)" : "";
+                // Tells the player a shot at this ship would land right now.
+                if (highlightTargetInRange && id == App.ship.target && App.ship.inRange(id)) {
+                    name += " (in range)";
+                }
                 Color nameColor = Nation.getColor(nation);
                 Vector2 offset = Camera.getRelativePosition(new Vector2(x, y));
                 // Places the name above the sprite by currentOrigin.Y plus 10 pixels. This uses
@@ -486,24 +509,35 @@
 
         //Attack target ship
         public void attack() {
+            // target is read once so the range check and the queries use the same id even if
+            // changeStatus clears it meanwhile.
             int targetID = target;
+            if (!inRange(targetID)) {
+                return;
+            }
+            HTTP.query("INSERT INTO Combat (cbtSourceID, cbtTargetID) VALUES(" + id + ", " + targetID + ")");
+            HTTP.query("UPDATE Ships SET shpHealth = GREATEST(shpHealth - " + damage + ", 0) WHERE usrID = " + targetID);
+        }
+
+        /// <summary>
+        /// True when targetID is a loaded ship that is alive and active, and its tile lies in this
+        /// ship's firing grid for the current facing. attack fires only when this holds; draw and
+        /// drawText use it so the in-range cue never disagrees with attack.
+        /// </summary>
+        public bool inRange(int targetID) {
             if (!App.ships.ContainsKey(targetID)) {
-                return;
+                return false;
             }
             Ship attackee = App.ships[targetID];
             if (attackee.dead || !attackee.active) //Don't attack inactive users
-                return;
+                return false;
             // The offset is this ship's tile minus the target's. With symmetric target sets, the
             // sign order does not change the result.
             int xDiff = tileX - attackee.tileX;
             int yDiff = tileY - attackee.tileY;
             List<Vector2> targetVectors = this.getTargetVectors();
             //Determine if the sources's ship is within range of the target's current tile
-            if (!targetVectors.Contains(new Vector2(xDiff, yDiff))) {
-                return;
-            }
-            HTTP.query("INSERT INTO Combat (cbtSourceID, cbtTargetID) VALUES(" + id + ", " + attackee.id + ")");
-            HTTP.query("UPDATE Ships SET shpHealth = GREATEST(shpHealth - " + damage + ", 0) WHERE usrID = " + targetID);
+            return targetVectors.Contains(new Vector2(xDiff, yDiff));
         }
 
         //Indicates whether or not to draw the lifebar beneath the ship.
